A gift certificate record is meant to report a date that was never set as null, and its description says so. In practice, a caller that assigns an empty date (DateTime.MinValue, which is what default(DateTime) gives) to the operation, begin, end or payment date gets 0001-01-01 back. An unpaid certificate then looks paid, a missing end looks long expired, and SQL Server's datetime type cannot hold the value. Those four dates should read as null whenever an empty date is assigned. Null, real dates and all other properties must keep behaving as they do now.

The header comment of this class makes a promise: the amount and all dates are nullable, so an unset value reads as null instead of 0 or DateTime.MinValue. The next sentence says that the properties are plain pass-throughs with no checks. For dates, those two statements do not fit together. A nullable type makes null possible, but it does nothing to stop DateTime.MinValue from being stored as if it were a real date.

The cause sits in the four date setters. Each of them assigns value straight to its field: _oper_date, _begin_date, _end_date and _pay_date. C# converts a DateTime to a DateTime? implicitly, so a caller holding a plain DateTime that was never filled can assign it without a cast or a warning. The result is a nullable whose HasValue is true and whose content is the first instant of year one, which is exactly the reading the header says cannot happen.

Take pay_date as the first example. If a caller assigns default(DateTime), the present setter stores 0001-01-01 00:00:00, and a test for pay_date != null succeeds. The comment above _pay_date says that the payment fields stay null until a caller fills them, so a non-null payment date naturally suggests that the certificate has been redeemed. With the new setter the same assignment leaves _pay_date null, and the same test fails, as it should for an unpaid certificate.

The validity window suffers in a similar way. An empty end_date stored as 0001-01-01 lies before every real date, so a comparison against today says that the certificate expired long ago, while null says that no end is recorded. An empty begin_date is less harmful, because year one is also before today, but it still claims a start date that nobody entered. Both ends of the window should follow the same rule, or the reader has to remember which one can be trusted.

This is a realistic path rather than a theoretical one. CertificateBll fills begin_date and oper_date from database columns through SIString.TryDateTime. I have not confirmed what that helper returns for an empty column, but a helper of that kind probably falls back to either null or DateTime.MinValue. In the first case nothing changes for those callers. In the second case the record currently carries the wrong value, and the new setters correct it.

The write side gives a second reason. The SQL data layer places model.end_date and model.pay_date into parameter values. The datetime type of SQL Server begins at 1753-01-01, so a parameter of that type holding 0001-01-01 is rejected with an overflow error. SQLite has no such range check, so there the bogus date would probably be stored quietly and come back later. Normalising the value in the record keeps it away from both.

I considered fixing this where the dates are read, in CertificateBll. That would cover only the rows loaded there, and any other code that builds a certificate would have to repeat the rule. The promise is made by this class, so the class should keep it. Normalising in the getters instead would also give the right reading, but the field would still hold the wrong value, and Clone would copy it along. The setter is the single point through which a caller's date enters the record.

The rule itself goes into one small private static method, DateOrNull, which takes a DateTime? and returns null when the value equals DateTime.MinValue, and otherwise returns what it was given. Writing the same condition into four setters would work, but four copies can drift apart. The method is private because nothing outside needs it, so the public surface of the class stays as it is, and every existing assignment still compiles.

I am keeping the condition deliberately narrow. Only the exact value DateTime.MinValue counts as empty, because it is what an uninitialised DateTime contains. DateTime equality compares ticks and ignores Kind, so a UTC or local variant of that instant is treated the same way. Something like 1900-01-01 could also be a placeholder in some databases, but it could be real data too, and guessing at it here would silently discard a date. As a second example, a begin_date of 2013-05-01 is stored as 2013-05-01 under both the present and the new setter, and null stays null under both.

I also want to avoid throwing. An ArgumentException for an empty date would turn loading an old row into a failure, whereas the correct meaning of the value is already known. The amount needs no matching rule either: 0 is a legitimate decimal that a caller may intend, whereas a date in year one has no sensible use on a gift certificate. The new header sentence therefore speaks of the four dates only and leaves every other property as a plain pass-through.

One consequence needs checking outside this class. Code that reads one of these dates through .Value without testing it first would now meet null where it used to get year one, and it would throw InvalidOperationException. Null has always been possible for these properties, so such code is already fragile, but a search for those reads is worthwhile. The same search should confirm that the data layer turns a null date into DBNull before it reaches a parameter.

A test should assign DateTime.MinValue to each of the four dates separately and expect null, since each setter has to call the method itself and one could easily be missed. It should also start from a real date, assign DateTime.MinValue, and expect null, which shows that the earlier date is cleared rather than kept. Finally, it should pin down that null and an ordinary date come back unchanged, and that a value one tick after DateTime.MinValue is kept, so that the rule does not widen by accident.

@@ -2,7 +2,9 @@
  * Holds one gift certificate record: its number, type and amount, who issued it and when, its
  * status and validity window, and the branch, operator and date of payment, plus two memo fields.
  * The amount and all dates are nullable, so an unset value reads as null instead of 0 or
- * DateTime.MinValue. Properties are plain pass-throughs with no checks.
+ * DateTime.MinValue. The setters of oper_date, begin_date, end_date and pay_date hold to this by
+ * storing null when they are given DateTime.MinValue; any other date is kept exactly as passed.
+ * All other properties are plain pass-throughs with no checks.
  */
 namespace EVMETOR.FOOD.Base
 {
@@ -37,7 +39,8 @@
         private string _pay_oper;
         /// <summary>
         /// pay_date, pay_oper and pay_branch start null and stay null until a caller fills them;
-        /// the class itself never sets them.
+        /// the class itself never fills them in. Assigning DateTime.MinValue to pay_date does not
+        /// count as filling it: the field is null afterwards.
         /// </summary>
         private DateTime? _pay_date;
         private string _pay_branch;
@@ -53,6 +56,22 @@
             return base.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Turns the empty date into null and returns every other value unchanged.
+        /// DateTime.MinValue is what an uninitialised DateTime holds, and it converts to DateTime?
+        /// without a cast, so it can arrive here looking like a real date. It also lies below the
+        /// range of the SQL Server datetime type. Only that exact value is treated as empty; other
+        /// early dates may be real data and are kept.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime? value)
+        {
+            if (value.HasValue && value.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+
         public string giftcert_no
         {
             get
@@ -109,7 +128,8 @@
             }
             set
             {
-                this._oper_date = value;
+                // An empty date means that no operation date is known, not year one.
+                this._oper_date = DateOrNull(value);
             }
         }
 
@@ -133,7 +153,8 @@
             }
             set
             {
-                this._begin_date = value;
+                // A missing begin must not look like a window that opened in year one.
+                this._begin_date = DateOrNull(value);
             }
         }
 
@@ -145,7 +166,8 @@
             }
             set
             {
-                this._end_date = value;
+                // A missing end must not look like a certificate that expired long ago.
+                this._end_date = DateOrNull(value);
             }
         }
 
@@ -193,7 +215,8 @@
             }
             set
             {
-                this._pay_date = value;
+                // An unpaid certificate must not look as if it had been paid in year one.
+                this._pay_date = DateOrNull(value);
             }
         }
 
